Game records can only name the game held as the current method's current game info. A screen that knows which game it is logging for cannot say so. When no method or game info is selected, every game record throws before anything is sent, so the record is lost. Callers should be able to pass the game id themselves when they have it. When they pass nothing, or an empty id, records should behave exactly as now. Existing calls must compile unchanged and send the same keys and values in the same order.

Every game record method in this class starts the same way. It builds a fresh DictionaryList, adds userid from ParentUser, adds serialid from ParentGameManager, then adds gameid by walking ParentMethodManager.getInstance ().CurrentMethod.CurrentGameInfo.id. After that each method appends its own keys and finally logtype "game", then posts to "log/recordLog" and ignores the result.

The gameid is therefore never the caller's choice. It is always whatever the method manager currently points at. The comment in gameStartLog says this outright: if CurrentMethod or CurrentGameInfo is null, the call throws before anything is posted, so a game must be selected first.

That is a real gap, because several callers already hold their own identifiers. Talk screens pass a talk id as the scene id of type 8. The dialog list sometimes logs with CurrentMethod.CurrentGameID instead of the current game info, which suggests the current game info is not always the right source. A screen that knows its game cannot stamp the record with that game. A screen reached without a selected method loses its records to an exception.

What I want is an optional game id on every game record method. A non-empty value is sent as the gameid. A null or empty value falls back to the current lookup exactly as it works now. The keys, their order and the logtype stay the same, so the server sees the same record shape. Only the value of gameid can now come from the caller.

I put the parameter last and give it a default of null. Every existing call keeps compiling and binding as before. gameStartLog() still binds nothing. gameRecordLog_3 with three arguments still binds the string built from the emotion type to answerid. gameRecordLog_6(1, null) still binds that null to answerid, because answerid stays the second parameter and the new one comes after it. New callers can pass the id positionally or with a named argument such as gameid: "7".

gameRecordLog_6 already uses an optional trailing parameter, so this matches a style the class already has. The other way the code hints at is a second overload per method, which would double ten methods for one optional value. I also considered a static "current game id for logging" that callers set beforehand. The class summary stresses that the class has no fields and that calls share nothing and can run in any order. Shared mutable state would break that, and would let an id set for one screen leak into records from another.

The three shared keys are repeated verbatim in all ten game methods, and the fallback logic would otherwise be copied ten times. So I put the start of the dictionary into one private static method. It creates the dictionary, adds userid and serialid, resolves the gameid, adds it, and returns the dictionary. Each game method calls it with its own gameid argument and then continues exactly as before with its specific keys, logtype and post. Because the method is private, no other file can come to depend on it. The browsing records keep their own construction, since they use the device uid and must not gain these keys.

Evaluation order is worth checking. Today userID is read first, then gameSerialid, then the current game info. The helper reads them in the same order. With no id passed it fails at the same point, after the first two reads, with the same exception, so failure behaviour for old calls is identical. With an id passed, the method manager is not touched at all. That is the point of the feature.

I treat an empty string like null. An empty gameid would only produce a record the server cannot attach to any game. A caller that converts an unset field with "" + something could easily produce one. Falling back to the current game is the more useful reading. Whitespace-only ids are passed through unchanged; I do not want to second-guess a value the caller deliberately supplied.

Here is an example with no game selected, so CurrentMethod is null. Today gameRecordLog_6(3) throws a NullReferenceException and posts nothing. With the change, gameRecordLog_6(3, null, "7") posts userid, serialid, gameid=7, questionid=3 and logtype=game, and still leaves out answerid because it is null. gameRecordLog_6(3) on its own still throws, as before, since nothing was passed to fall back from.

Here is an example where the current game info has id "5". gameRecordLog_2(12, 2, 1) posts userid, serialid, gameid=5, questionid=12, difficulty=2, answerid=1, logtype=game, today and after the change alike. gameRecordLog_2(12, 2, 1, "9") posts the same keys with gameid=9 instead. gameRecordLog_2(12, 2, 1, "") behaves like the first call and sends gameid=5.

Several comments become false and need mending. The file header says game records identify the game by the current method's current game info and therefore depend on that singleton state. That now holds only when no id is given. The comment in gameStartLog about walking CurrentMethod and CurrentGameInfo moves into the helper and is reworded to say the walk happens only without an id. The comment on userid versus device uid moves with the key it describes. In gameRecordLog_8, the remark that the server can tell types 4 and 8 apart only by the gameid read from the current game info must now allow for a passed id. The Chinese interface comments above each method other than the type 7 pair list gameid=1 as part of the request. They stay correct, since the key is still always sent.

The summary on gameRecordLog_7_hard describes difficulty, actiontype and the sceneid concatenation. It says nothing about where gameid comes from, so it stays accurate. The class summary's claim of no fields also stays true, because the helper only works on a local dictionary.

A test should pin several things. Each game method called without the new argument must send exactly the keys and order it sends today, with gameid taken from the current game info. A non-empty id must be sent verbatim and must work even when CurrentMethod is null. Null and empty ids must both fall back. gameRecordLog_6 with a null answerid and an explicit game id must still omit answerid. Finally, no browsing record should gain a userid, serialid or gameid key.

@@ -3,9 +3,11 @@
  * method builds a new DictionaryList of string pairs that always includes a logtype entry, then
  * hands it to HttpHelper.Post and examines no result. Browsing records (startup, course, method,
  * dialog, page) identify the device by SystemInfo.deviceUniqueIdentifier. Game records instead
- * identify the player by ParentUser's userID, the serial id held by ParentGameManager, and the id
- * of the current method's current game info. So game records depend on that shared singleton state
- * being set before they are called.
+ * identify the player by ParentUser's userID, the serial id held by ParentGameManager, and a game
+ * id. Each game record method takes an optional game id as its last parameter; when it is given
+ * and not empty it is sent as is, otherwise the id of the current method's current game info is
+ * sent. So game records called without a game id depend on that shared singleton state being set
+ * before they are called.
  */
 using UnityEngine;
 using LitJson;
@@ -178,6 +180,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts the parameters of a game record with the keys every game record shares, in this
+	/// order: userid, serialid and gameid. A non-empty gameid is sent as given; a null or empty one
+	/// falls back to the id of the current method's current game info.
+	/// </summary>
+	private static DictionaryList<string, string> createGameParams (string gameid)
+	{
+		DictionaryList<string, string> parmDic = new DictionaryList<string, string> ();	
+		// Game records use userid instead of the device uid, so they are keyed to the signed-in
+		// user rather than to the hardware.
+		parmDic.Add ("userid", ParentUser.getInstance ().userID);
+		parmDic.Add ("serialid", ParentGameManager.getInstance ().gameSerialid);
+		// Only when no game id is given does this walk CurrentMethod and then CurrentGameInfo; if
+		// either is null it throws before anything is posted, so without a game id a game must be
+		// selected before any game log is sent.
+		if (string.IsNullOrEmpty (gameid)) {
+			gameid = ParentMethodManager.getInstance ().CurrentMethod.CurrentGameInfo.id;
+		}
+		parmDic.Add ("gameid", gameid);
+		return parmDic;
+	}
+
 	//游戏开始
 	/***
 	* 开始记录游戏日志
@@ -187,18 +211,11 @@
 	* serialid=123
 	* gameid=1
 	*/
-	public static void gameStartLog ()
-	{
-		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
-		
-		DictionaryList<string, string> parmDic = new DictionaryList<string, string> ();	
-		// Game records use userid instead of the device uid, so they are keyed to the signed-in
-		// user rather than to the hardware.
-		parmDic.Add ("userid", ParentUser.getInstance ().userID);
-		parmDic.Add ("serialid", ParentGameManager.getInstance ().gameSerialid);
-		// Walks CurrentMethod and then CurrentGameInfo; if either is null this throws before
-		// anything is posted, so a game must be selected before any game log is sent.
-		parmDic.Add ("gameid", ParentMethodManager.getInstance ().CurrentMethod.CurrentGameInfo.id);
+	public static void gameStartLog (string gameid = null)
+	{
+		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
+		
+		DictionaryList<string, string> parmDic = createGameParams (gameid);
 		// Every game record, whatever its type, shares logtype "game" and is told apart only by
 		// its extra keys.
 		parmDic.Add ("logtype", "game");
@@ -214,14 +231,11 @@
 	*questionid=1
 	*answerid=1
 	*/
-	public static void gameRecordLog_1 (string questionid, string answerid)
-	{
-		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
-		
-		DictionaryList<string, string> parmDic = new DictionaryList<string, string> ();	
-		parmDic.Add ("userid", ParentUser.getInstance ().userID);
-		parmDic.Add ("serialid", ParentGameManager.getInstance ().gameSerialid);
-		parmDic.Add ("gameid", ParentMethodManager.getInstance ().CurrentMethod.CurrentGameInfo.id);
+	public static void gameRecordLog_1 (string questionid, string answerid, string gameid = null)
+	{
+		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
+		
+		DictionaryList<string, string> parmDic = createGameParams (gameid);
 		// Type 1 takes question and answer ids already as strings and adds them unchanged.
 		parmDic.Add ("questionid", questionid);
 		parmDic.Add ("answerid", answerid);
@@ -240,14 +254,11 @@
 	*difficulty=2
 	*answerid=1
 	*/
-	public static void gameRecordLog_2 (int questionid, int difficulty, int answerid)
-	{
-		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
-		
-		DictionaryList<string, string> parmDic = new DictionaryList<string, string> ();	
-		parmDic.Add ("userid", ParentUser.getInstance ().userID);
-		parmDic.Add ("serialid", ParentGameManager.getInstance ().gameSerialid);
-		parmDic.Add ("gameid", ParentMethodManager.getInstance ().CurrentMethod.CurrentGameInfo.id);
+	public static void gameRecordLog_2 (int questionid, int difficulty, int answerid, string gameid = null)
+	{
+		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
+		
+		DictionaryList<string, string> parmDic = createGameParams (gameid);
 		// Appending "" turns each int into its decimal string, for example questionid 12 and
 		// difficulty 2 become "12" and "2".
 		parmDic.Add ("questionid", questionid + "");
@@ -267,14 +278,11 @@
 	*difficulty=2
 	*answerid=1
 	*/
-	public static void gameRecordLog_3 (int questionid, int difficulty, string answerid)
-	{
-		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
-		
-		DictionaryList<string, string> parmDic = new DictionaryList<string, string> ();	
-		parmDic.Add ("userid", ParentUser.getInstance ().userID);
-		parmDic.Add ("serialid", ParentGameManager.getInstance ().gameSerialid);
-		parmDic.Add ("gameid", ParentMethodManager.getInstance ().CurrentMethod.CurrentGameInfo.id);
+	public static void gameRecordLog_3 (int questionid, int difficulty, string answerid, string gameid = null)
+	{
+		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
+		
+		DictionaryList<string, string> parmDic = createGameParams (gameid);
 		parmDic.Add ("questionid", questionid + "");
 		parmDic.Add ("difficulty", "" + difficulty);
 		// Unlike type 2, the answer id arrives as a string, so it is added without conversion.
@@ -294,14 +302,11 @@
 	*questionid=11
 	*answerid=111
 	*/
-	public static void gameRecordLog_4 (string sceneid, int questionid, int answerid)
-	{
-		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
-		
-		DictionaryList<string, string> parmDic = new DictionaryList<string, string> ();	
-		parmDic.Add ("userid", ParentUser.getInstance ().userID);
-		parmDic.Add ("serialid", ParentGameManager.getInstance ().gameSerialid);
-		parmDic.Add ("gameid", ParentMethodManager.getInstance ().CurrentMethod.CurrentGameInfo.id);
+	public static void gameRecordLog_4 (string sceneid, int questionid, int answerid, string gameid = null)
+	{
+		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
+		
+		DictionaryList<string, string> parmDic = createGameParams (gameid);
 		// Scene id is a string while question and answer ids are ints converted by concatenation,
 		// for example answerid 111 becomes "111".
 		parmDic.Add ("sceneid", sceneid);
@@ -321,14 +326,11 @@
 	*questionid=11
 	*answerid=111
 	*/
-	public static void gameRecordLog_5 (int questionid, string answerid)
-	{
-		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
-		
-		DictionaryList<string, string> parmDic = new DictionaryList<string, string> ();	
-		parmDic.Add ("userid", ParentUser.getInstance ().userID);
-		parmDic.Add ("serialid", ParentGameManager.getInstance ().gameSerialid);
-		parmDic.Add ("gameid", ParentMethodManager.getInstance ().CurrentMethod.CurrentGameInfo.id);
+	public static void gameRecordLog_5 (int questionid, string answerid, string gameid = null)
+	{
+		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
+		
+		DictionaryList<string, string> parmDic = createGameParams (gameid);
 		parmDic.Add ("questionid", questionid + "");
 		// Because C# concatenation treats null as empty, a null answerid is sent here as an empty
 		// string rather than causing an error.
@@ -347,14 +349,11 @@
 	*questionid=11
 	*answerid=111（可选）
 	*/
-	public static void gameRecordLog_6 (int questionid, string answerid = null)
-	{
-		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
-		
-		DictionaryList<string, string> parmDic = new DictionaryList<string, string> ();	
-		parmDic.Add ("userid", ParentUser.getInstance ().userID);
-		parmDic.Add ("serialid", ParentGameManager.getInstance ().gameSerialid);
-		parmDic.Add ("gameid", ParentMethodManager.getInstance ().CurrentMethod.CurrentGameInfo.id);
+	public static void gameRecordLog_6 (int questionid, string answerid = null, string gameid = null)
+	{
+		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
+		
+		DictionaryList<string, string> parmDic = createGameParams (gameid);
 		parmDic.Add ("questionid", questionid + "");
 		// When answerid is null the key is omitted instead of being sent empty; gameRecordLog_6(3)
 		// posts only userid, serialid, gameid, questionid=3 and logtype.
@@ -369,14 +368,11 @@
 	//	游戏类型7
 	//	easy: difficulty=1, sceneid, answerid
 	//	hard: difficulty=2, sceneid, actiontype
-	public static void gameRecordLog_7_easy (string sceneid, string answerid)
-	{
-		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
-		
-		DictionaryList<string, string> parmDic = new DictionaryList<string, string> ();	
-		parmDic.Add ("userid", ParentUser.getInstance ().userID);
-		parmDic.Add ("serialid", ParentGameManager.getInstance ().gameSerialid);
-		parmDic.Add ("gameid", ParentMethodManager.getInstance ().CurrentMethod.CurrentGameInfo.id);
+	public static void gameRecordLog_7_easy (string sceneid, string answerid, string gameid = null)
+	{
+		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
+		
+		DictionaryList<string, string> parmDic = createGameParams (gameid);
 		parmDic.Add ("sceneid", sceneid);
 		// The easy variant fixes questionid and difficulty at "1" and records the player's answer
 		// per scene.
@@ -392,14 +388,11 @@
 	/// actionType 4 becomes "4"; the "" + sceneid concatenation sends a null scene id as an empty
 	/// string.
 	/// </summary>
-	public static void gameRecordLog_7_hard (string sceneid, int actionType)
-	{
-		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
-		
-		DictionaryList<string, string> parmDic = new DictionaryList<string, string> ();	
-		parmDic.Add ("userid", ParentUser.getInstance ().userID);
-		parmDic.Add ("serialid", ParentGameManager.getInstance ().gameSerialid);
-		parmDic.Add ("gameid", ParentMethodManager.getInstance ().CurrentMethod.CurrentGameInfo.id);
+	public static void gameRecordLog_7_hard (string sceneid, int actionType, string gameid = null)
+	{
+		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
+		
+		DictionaryList<string, string> parmDic = createGameParams (gameid);
 		parmDic.Add ("sceneid", "" + sceneid);
 		parmDic.Add ("questionid", "1");
 		parmDic.Add ("difficulty", "2");		
@@ -419,16 +412,13 @@
 	*questionid=11
 	*answerid=111
 	*/
-	public static void gameRecordLog_8 (string sceneid, int questionid, int answerid)
+	public static void gameRecordLog_8 (string sceneid, int questionid, int answerid, string gameid = null)
 	{
 		// Type 8 sends exactly the same keys and conversions as type 4, so the server can tell the
-		// two apart only by the gameid read from the current game info.
-		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
-		
-		DictionaryList<string, string> parmDic = new DictionaryList<string, string> ();	
-		parmDic.Add ("userid", ParentUser.getInstance ().userID);
-		parmDic.Add ("serialid", ParentGameManager.getInstance ().gameSerialid);
-		parmDic.Add ("gameid", ParentMethodManager.getInstance ().CurrentMethod.CurrentGameInfo.id);
+		// two apart only by the gameid, whether passed in or read from the current game info.
+		string url = ParentHttpTools.CalcNormalHeader ("log/recordLog");
+		
+		DictionaryList<string, string> parmDic = createGameParams (gameid);
 		parmDic.Add ("sceneid", sceneid);
 		parmDic.Add ("questionid", questionid + "");
 		parmDic.Add ("answerid", answerid + "");
